The show page of the status display breaks on ordinary show names. A name or version containing a colon adds an extra field to the display text, although the field count is meant to be fixed. A long one loses everything after 20 characters, so shows that differ only at the end look identical.

Show a colon inside either text as a full stop. Shorten an overlong text in the middle, with two dots between its start and end; blanks around such a text should not count. The stored values and the devices page must stay as they are.

Both status infos build their display text the same way: each part goes through DisplayPage.PadAndTruncate, and the results are joined with a colon. For the devices page that is harmless, since every part is either a fixed label or a number followed by a word. The show page is different, because VersionInfo and ShowName are free text that is handed over as it stands.

The first problem is the colon. The comment in the show page's ToDisplayText says a null is shown as blank so that the field count stays fixed, so whatever consumes this text probably splits it at the colons. A show name with a colon in its first 20 characters defeats that intent. With ShowName set to "Act 1: Finale", the joined text holds three colons instead of two, and so reads as four fields rather than three. This assumes PadAndTruncate leaves colons alone, which is probably so given that its job is padding and cutting, but it is worth checking.

The second problem is the cut. The comment on the devices page says each part is centred and cut to 20 characters. Show names tend to carry what sets them apart at the end: a night, a venue, a revision. "Summer Gala Main Stage Night 2" is 30 characters long and comes out today as "Summer Gala Main Sta", and so does the same name ending in "Night 3". An operator looking at the display cannot tell which of them is loaded.

Both problems sit at the point where a raw text becomes a field, so I want one place that owns this step. A small internal static class, StatusFieldFormatter, takes the raw fields, makes each one fit, passes it through PadAndTruncate and joins the results. The separator then exists once as a constant next to the code that protects it. I could patch only the two expressions on the show page, but then the colon would stay spelled out in both pages, and the next free text field could easily repeat the mistake.

Changing PadAndTruncate itself is the other obvious route. I decide against it because other pages probably use it, and some of them may pass text whose plain cut is wanted. The status infos are the ones that join fields with a colon here, so it is fair that they keep that character out of their own fields. PadAndTruncate still does the centring, and I do not reproduce any of that.

For the replacement character I choose a full stop. It is one character wide, so the length and the centring do not move, and it reads naturally in the usual cases. "Act 1: Finale" becomes "Act 1. Finale", and a time such as "12:30" becomes "12.30". A blank would hide that something stood there, and removing the colon would run words or digits together.

For long texts I considered spreading the name over a second field or scrolling it. A second field breaks the fixed count that the existing comment protects. Scrolling needs state and some assumption about how often ToDisplayText is called, and I have no ground for one. Leaving out the middle is stateless and stays within the one field. Of the 20 characters two go to the dots, leaving nine for the start and nine for the end. The example name then gives "Summer Ga..e Night 2", which is exactly 20 characters and keeps the part that matters.

There is a cost to this, and it shows most with versions. "2.4.0-preview.12+build.318" is 26 characters and appears today as "2.4.0-preview.12+bui". It will appear as "2.4.0-pre..build.318", which gains the build number and loses the preview number. I think that is acceptable, because the two dots at least make the omission visible, whereas the plain cut gives no hint that anything is missing. Treating the two texts differently would be harder to explain than one rule.

The order of the steps matters. The colon has to be replaced before the shortening, since the end of a long text now reaches the display and may hold a colon that the old cut would have dropped. Blanks beside the gap are trimmed so the dots sit directly against the words, which can make the result a little shorter than 20; PadAndTruncate then centres it. A text of exactly 20 characters is left whole, and 21 is the first length that can be shortened.

Blanks around the text need some care too. A short name followed by thirty blanks counts as too long, and a naive shortening would show the name with two dots after it, or just two dots for a name made only of blanks. So an overlong text is trimmed first and measured again. I do this only for overlong texts, so a short name with a stray blank is passed on just as it is today.

Null handling remains in the show page, where the existing expressions turn null into an empty string before anything else sees it. The properties keep returning exactly what was set, and only the display text differs, which I want to say in their documentation. On the devices page the labels contain no colon, and even the longest count text, "-2147483648 offline", has 19 characters. None of the new rules can touch it, so its text stays the same.

Tests should pin the show page on a name with a colon, checking that exactly two colons remain, and on the two gala names, checking that their texts differ. Lengths 20 and 21 belong there, as do a colon near the end of a long name, a null name, a name made only of blanks and a short name with many trailing blanks. One case for the devices page with a few counts should confirm that its text is the same as before. Surrogate pairs I leave alone: a cut may split one, but a plain cut at 20 probably has the same weakness.

@@ -1,5 +1,69 @@
 namespace Torverex.Devices.TiUsb.Management
 {
+    /// <summary>
+    /// Builds the display text of a status info from its separate fields.
+    /// </summary>
+    internal static class StatusFieldFormatter
+    {
+        /// <summary>
+        /// Character between two fields of the display text.
+        /// </summary>
+        private const char FieldSeparator = ':';
+
+        /// <summary>
+        /// Character shown where a field itself holds the separator.
+        /// </summary>
+        private const char SeparatorSubstitute = '.';
+
+        /// <summary>
+        /// Number of characters DisplayPage.PadAndTruncate leaves of a field.
+        /// </summary>
+        private const int FieldLength = 20;
+
+        /// <summary>
+        /// Marks the place where the middle of a field is left out.
+        /// </summary>
+        private const string OmissionMark = "..";
+
+        /// <summary>
+        /// Fits, centres and joins the fields. The result always has as many fields as given.
+        /// </summary>
+        public static string Join(params string[] fields)
+        {
+            string[] parts = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                parts[i] = DisplayPage.PadAndTruncate(Fit(fields[i]));
+            }
+
+            return string.Join(FieldSeparator.ToString(), parts);
+        }
+
+        /// <summary>
+        /// Replaces separators and leaves out the middle of a field that is too long.
+        /// </summary>
+        private static string Fit(string field)
+        {
+            string text = field.Replace(FieldSeparator, SeparatorSubstitute);
+            if (text.Length > FieldLength)
+            {
+                // Outer blanks alone must not cause a shortening.
+                text = text.Trim();
+            }
+
+            if (text.Length <= FieldLength)
+            {
+                return text;
+            }
+
+            int keptLength = FieldLength - OmissionMark.Length;
+            int endLength = keptLength / 2;
+            string start = text.Substring(0, keptLength - endLength).TrimEnd();
+            string end = text.Substring(text.Length - endLength).TrimStart();
+            return start + OmissionMark + end;
+        }
+    }
+
     /// <summary>
     /// Implements the status info about the number of devices.
     /// </summary>
@@ -58,12 +122,17 @@
         {
             // Each part is centred and cut to 20 characters; for example, "3 total" gets 6 leading
             // spaces.
-            return DisplayPage.PadAndTruncate("Devices") + ":" + DisplayPage.PadAndTruncate(DevicesCount + " total") + ":" + DisplayPage.PadAndTruncate(DevicesOnlineCount + " online") + ":" + DisplayPage.PadAndTruncate(DevicesOfflineCount + " offline");
+            return StatusFieldFormatter.Join(
+                "Devices",
+                DevicesCount + " total",
+                DevicesOnlineCount + " online",
+                DevicesOfflineCount + " offline");
         }
     }
 
     /// <summary>
-    /// Implements the status info about the version and the show.
+    /// Implements the status info about the version and the show. Both are free text, so they are
+    /// adapted to the display when the display text is built.
     /// </summary>
     internal sealed class ShowInfo : IDisplayInfo
     {
@@ -85,7 +154,7 @@
         }
 
         /// <summary>
-        /// Version info.
+        /// Version info, kept as set. Only the display text replaces colons and shortens it.
         /// </summary>
         public string VersionInfo
         {
@@ -94,7 +163,7 @@
         }
 
         /// <summary>
-        /// Show name.
+        /// Show name, kept as set. Only the display text replaces colons and shortens it.
         /// </summary>
         public string ShowName
         {
@@ -105,8 +174,11 @@
         public string ToDisplayText()
         {
             // Null version or show name shows as blank rather than being dropped, so the field
-            // count stays fixed.
-            return DisplayPage.PadAndTruncate("Show") + ":" + DisplayPage.PadAndTruncate(VersionInfo ?? string.Empty) + ":" + DisplayPage.PadAndTruncate(ShowName ?? string.Empty);
+            // count stays fixed. A colon inside either text is replaced for the same reason.
+            return StatusFieldFormatter.Join(
+                "Show",
+                VersionInfo ?? string.Empty,
+                ShowName ?? string.Empty);
         }
     }
 }
